Memory release requests can be dropped or run out of order. When the cache clean is refused because the cache is in use, the request is forgotten, whether it was queued or forced. Queued asset unloads start on top of one still running, and a queued garbage collection runs before the unload ahead of it has finished.

A refused clean should stay pending and be tried again at a modest pace. Queued unloads should wait for the running one, and queued collections should run after it completes. Forced calls must still act at once, and the hold setting must still pause queued work.

The memory release code treats all three steps as if they finished, and succeeded, the moment they are called. In MemoryResetCheck each flag is cleared and its call is made, one after another in the same LateUpdate. That is right for System.GC.Collect, which does its work before returning. It is not right for the other two, and both of those tell the caller so through a return value that is ignored here.

Caching.CleanCache returns a bool, and false means the cache was in use and the clean did not succeed. The present lines set memoryCleanCache to false before the call and never look at the answer. The forced branches have the same gap from the other side: they make the call and then clear the flag regardless. A forced clean that is refused therefore also wipes out an earlier queued request that has not been met.

Resources.UnloadUnusedAssets returns an AsyncOperation and carries on over later frames. The comment above the flags promises cache clean, then asset unload, then collection, but only the start of the unload comes before the collection. Nothing remembers the operation either, so a request made in the next frame starts a second unload while the first is still going. I know that ImageComponent queues an unload with MemoryUnloadUnusedAssets(false), so several requests close together are probably ordinary use.

Take a refused clean first. Under the present lines, MemoryReset(false) sets the three flags, the next LateUpdate clears memoryCleanCache, CleanCache returns false, and the request is gone for good. Under the new lines, if the refusal comes when Time.realtimeSinceStartup is 12.0, the flag is true afterwards and cleanCacheRetryTime is 17.0. A LateUpdate at 16.9 skips the clean, and the first one at or after 17.0 tries again.

Now take unload requests made before the LateUpdate of frames 10, 11 and 12, with an unload that is first seen as done in frame 14. Today that starts three unloads, one in each frame. With the operation remembered, frame 10 starts one, the requests in frames 11 and 12 only leave the flag set, and frame 14 starts a single further unload that serves both. The second pass is still worth having, because assets may have become unused after the first one began.

I keep the polling in LateUpdate and do not move to a coroutine. The flags, the hold check and the wish to act at the end of the frame already live there, and a coroutine would need its own answer to isHoldResetMemory. Polling isDone fits the existing structure: a held manager simply does not look at the operation until the hold is lifted, and a collection that is waiting stays waiting. The unload already under way goes on regardless, as it does today.

The collection needs a little more care than waiting while an unload runs. If it only ran when no unload was queued, a steady stream of unload requests could postpone it for ever. So when a queued unload starts, any collection pending at that moment is tied to it through collectAfterUnload. When that unload is done the collection runs first, and the next batch begins in a later LateUpdate. A collection asked for in the meantime keeps its own flag and goes with the next unload, or runs alone if none is queued.

The cache clean stays ahead of the unload logic and does not wait for it, so a queued clean can still run while an unload is in progress. Equally, a refused clean does not hold back the unload or the collection. Making the whole sequence wait for the cache would turn a busy cache into a memory problem, which is the opposite of what these methods are for.

Retrying in every frame would be the simplest way to keep a refused request, but a cache may stay in use for a long time and repeating the attempt at frame rate is wasteful. I settle on a five second pause measured with realtimeSinceStartup, so a changed time scale does not stretch it. A success resets the retry time to zero, which lets a new request run in the next LateUpdate. The length is a judgement and should be checked on a device.

Forced calls keep their promise. They clean, unload and collect immediately, even when an unload is already running, because the caller has asked not to wait. A forced unload replaces the remembered operation, so queued work then waits for the newer one. The single new outcome for a forced clean is that a refusal leaves the request pending, after which it follows the queued path, including the hold.

A forced collection clears the ordinary collection flag as it does now, but it leaves alone a collection that is tied to an unload in progress. That one exists to run after the unload, and an immediate collection cannot stand in for it. The comment in MemoryReset says that forced mode clears any pending flags, which would no longer be accurate, so it has to change, as do the description of the hold and the summary at the top.

Each step is needed from more than one place, so I put the call and its flag handling together in a private method for each. Otherwise the check of the clean result would have to be repeated in MemoryResetCheck, MemoryReset and MemoryCleanCache, and one of them could easily drift. The public methods keep their names, parameters and defaults, so the MemoryReset(false) call in AppMgrs compiles as before. What that caller can notice is that the collection comes some frames later than it used to.

There is one consequence to accept knowingly. A clean that finally succeeds on a later attempt removes whatever is in the cache at that time, which may include things stored after the request was made. Queued cleans already have that property when the hold delays them, so I see it as part of asking for a deferred clean and not as a reason to drop the request. I set no limit on attempts, since giving up would only bring the silent loss back later.

Tests should pin down the refused clean, both queued and forced: still pending afterwards, not tried again before the pause is over, and not repeated after a success. For unloads they should check that queued requests during a running operation lead to exactly one more, that a collection queued with an unload runs only once isDone is true, and that continuing unload requests cannot starve it. A last case should set isHoldResetMemory while an unload is running and confirm that the waiting collection runs only after it is cleared. The engine calls are static, so this probably needs play mode tests or a thin substitute for them.

@@ -1,7 +1,8 @@
 /*
  * Acts as the app-wide component that holds references to the audio, CRI, error, thread and cache
  * managers, and runs app-level resets. Memory release can be queued by setting flags, which
- * LateUpdate applies unless isHoldResetMemory is set, or it can be forced to run at once. Local
+ * LateUpdate applies unless isHoldResetMemory is set, or it can be forced to run at once. Queued
+ * work waits for a running asset unload, and a refused cache clean is tried again later. Local
  * resets delete folders under the temp root and then reset the databases and data packs. Static
  * members scan the scene for the EventSystem to read or set input state, and keep the start page
  * and parameter for a reboot.
@@ -34,14 +35,23 @@
 	[SerializeField]
 	public CacheFileMonoManager cacheFileMgr;
 	/// <summary>
-	/// While true, MemoryResetCheck returns early, so queued requests stay pending and run on the
-	/// first LateUpdate after it is cleared.
+	/// While true, MemoryResetCheck returns early, so queued requests stay pending and are taken up
+	/// again from the first LateUpdate after it is cleared.
 	/// </summary>
 	public static bool isHoldResetMemory;
 	private bool memoryCleanCache;
 	private bool memoryUnloadUnusedAssets;
 	private bool memoryGCCollect;
 
+	// The asset unload is asynchronous, so its operation is kept until LateUpdate sees it finish.
+	private AsyncOperation unloadOperation;
+	// True when a queued collection belongs to the running unload and has to follow it.
+	private bool collectAfterUnload;
+
+	// Seconds to wait before a refused cache clean is tried again.
+	private const float CLEAN_CACHE_RETRY_INTERVAL = 5.0f;
+	private float cleanCacheRetryTime;
+
 	public static string rebootStartPageName = string.Empty;
 	public static object rebootParmator = null;
 	private static bool isReboot = false;
@@ -87,25 +97,82 @@
 			return;
 		}
 
-		// Each flag is cleared just before its call, so one request runs once; the order is cache
-		// clean, then asset unload, then GC.
-		if (memoryCleanCache)
+		// The order is cache clean, then asset unload, then GC once the unload has finished. A
+		// refused clean stays pending but does not hold back the other two steps.
+		if (memoryCleanCache && Time.realtimeSinceStartup >= cleanCacheRetryTime)
+		{
+			ExecuteCleanCache();
+		}
+
+		if (null != unloadOperation)
+		{
+			if (!unloadOperation.isDone)
+			{
+				return;
+			}
+
+			unloadOperation = null;
+
+			// Runs before the next queued unload may start, so repeated unload requests cannot
+			// postpone the collection for ever.
+			if (collectAfterUnload)
+			{
+				collectAfterUnload = false;
+				System.GC.Collect();
+				return;
+			}
+		}
+
+		if (memoryUnloadUnusedAssets)
+		{
+			ExecuteUnloadUnusedAssets();
+
+			// A collection queued by now follows this unload; later ones keep their own flag.
+			collectAfterUnload = memoryGCCollect;
+			memoryGCCollect = false;
+			return;
+		}
+
+		if (memoryGCCollect)
+		{
+			ExecuteGCCollect();
+		}
+	}
+
+	/// <summary>
+	/// キャッシュを削除する
+	/// 使用中で削除できなかった場合は予約を残し、時間をおいて再試行する
+	/// </summary>
+	private void ExecuteCleanCache()
+	{
+		if (Caching.CleanCache())
 		{
 			memoryCleanCache = false;
-			Caching.CleanCache();
-		}
-
-		if (memoryUnloadUnusedAssets)
-		{
-			memoryUnloadUnusedAssets = false;
-			Resources.UnloadUnusedAssets();
-		}
-
-		if (memoryGCCollect)
-		{
-			memoryGCCollect = false;
-			System.GC.Collect();
-		}
+			cleanCacheRetryTime = 0.0f;
+		}
+		else
+		{
+			memoryCleanCache = true;
+			cleanCacheRetryTime = Time.realtimeSinceStartup + CLEAN_CACHE_RETRY_INTERVAL;
+		}
+	}
+
+	/// <summary>
+	/// 未使用アセットの解放を開始し、完了を確認できるように保持する
+	/// </summary>
+	private void ExecuteUnloadUnusedAssets()
+	{
+		memoryUnloadUnusedAssets = false;
+		unloadOperation = Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// GCを実行する
+	/// </summary>
+	private void ExecuteGCCollect()
+	{
+		memoryGCCollect = false;
+		System.GC.Collect();
 	}
 
 	/// <summary>
@@ -117,17 +184,14 @@
 	/// </summary>
 	public void MemoryReset(bool forced = false)
 	{
-		// Forced mode runs all three steps now and clears any pending flags, so an earlier queued
-		// request is not repeated in the next LateUpdate.
+		// Forced mode runs all three steps now and clears their flags, so an earlier queued request
+		// is not repeated. Only a refused cache clean stays pending, and a collection that already
+		// waits for a running unload still follows it.
 		if (forced)
 		{
-			Caching.CleanCache();
-			Resources.UnloadUnusedAssets();
-			System.GC.Collect();
-
-			memoryCleanCache = false;
-			memoryUnloadUnusedAssets = false;
-			memoryGCCollect = false;
+			ExecuteCleanCache();
+			ExecuteUnloadUnusedAssets();
+			ExecuteGCCollect();
 		}
 		else
 		{
@@ -139,13 +203,13 @@
 
 	/// <summary>
 	/// CleanCache
+	/// キャッシュが使用中の場合は、強制実行でも予約として残る
 	/// </summary>
 	public void MemoryCleanCache(bool forced = false)
 	{
 		if (forced)
 		{
-			Caching.CleanCache();
-			memoryCleanCache = false;
+			ExecuteCleanCache();
 		}
 		else
 		{
@@ -155,13 +219,13 @@
 
 	/// <summary>
 	/// UnloadUnusedAssets
+	/// 予約の場合は、実行中の解放処理が完了してから開始する
 	/// </summary>
 	public void MemoryUnloadUnusedAssets(bool forced = false)
 	{
 		if (forced)
 		{
-			Resources.UnloadUnusedAssets();
-			memoryUnloadUnusedAssets = false;
+			ExecuteUnloadUnusedAssets();
 		}
 		else
 		{
@@ -171,13 +235,13 @@
 
 	/// <summary>
 	/// System.GC.Collect
+	/// 予約の場合は、アセットの解放処理が完了してから実行する
 	/// </summary>
 	public void MemoryGCCollect(bool forced = false)
 	{
 		if (forced)
 		{
-			System.GC.Collect();
-			memoryGCCollect = false;
+			ExecuteGCCollect();
 		}
 		else
 		{
